The numbered user fields of a document (user strings, user integers, user memos and user dates) can only be reached by writing out each property name, such as userString7 or userDate3. Code that maps these fields from a setting or a loop has to carry a long hand-written switch for every group, and that switch must be extended by hand whenever a slot is added. I want to read and write any of these slots by giving its number. A number that has no slot should be rejected clearly instead of being silently ignored.

The class models a document as a flat set of auto-properties. The user-defined fields are fixed numbered slots: userString1 to userString20, userInteger1 to userInteger10, userMemo1 to userMemo5 and userDate1 to userDate5. The class also declares key constants USER_STRING = "userString", USER_INTEGER = "userInteger", USER_MEMO = "userMemo" and USER_DATE = "userDate". The comment on userString1 already ties each slot to its prefix followed by a number. Nothing in the class turns "prefix plus number" into an actual property, though. A caller who has a slot number in hand, for example from a screen layout or a document-type definition, has no way in. The conversion code elsewhere in the program probably does this today by assigning each slot by name, one line per slot.

The gap is that the naming rule is documented but never used. The class already holds both halves of the rule, the prefix constants and the property names. Combining them is the natural job of this class and not of every caller.

I want a typed getter and setter for each of the four groups: GetUserString/SetUserString, GetUserInteger/SetUserInteger, GetUserMemo/SetUserMemo and GetUserDate/SetUserDate. Each takes a one-based slot number and uses the same value type as the underlying properties: string, int?, string and DateTime?. Keeping the types exactly as the properties have them means a null still means "not set". This matters because the existing comments stress that an empty integer slot stays null instead of becoming 0, and an empty date slot stays null instead of DateTime.MinValue. A single untyped accessor returning object would push casts onto every caller and make that distinction easier to lose.

The code itself suggests two ways to resolve a slot. One is a switch per group, forty cases in total. It would have to be kept in step by hand, which is exactly the chore the userString1 comment warns about when it says that adding a slot means adding a property with the next number. The other is to build the property name from the prefix constant and look it up with reflection. I prefer reflection here. A new userString21 property becomes reachable through GetUserString(21) with no further change, and the lookup uses the very constants that already define the keys. The cost is a reflection lookup per call. That is negligible next to a REST round trip, and these accessors are not meant for hot loops. The only new dependency is System.Reflection from the standard library, so the file needs that using directive.

A single private static helper, FindUserProperty, takes the prefix and the number and calls typeof(Document).GetProperty(prefix + no). If nothing comes back, it throws ArgumentOutOfRangeException naming the "no" parameter and carrying the offending value. Because it relies on the lookup result rather than a hard-coded upper bound, I need no separate count constants that could drift from the real properties. Zero gives "userString0", a negative number gives something like "userString-1", and a number past the last slot gives a name with no property, so all three fail in the same clear way. GetProperty is case-sensitive and matches the exact name, so "userString1" cannot be confused with "userString10". I still have to check that no base class such as Children probably declares a public property whose name happens to fit one of these patterns. I do not expect one.

On the value side, GetValue(this, null) returns object. For the string groups a plain cast is enough. For the nullable groups, casting object to int? or DateTime? turns a boxed null into null and a boxed value into the value. SetValue(this, value, null) with a null int? or DateTime? stores null, and with a value it stores that value, so the setters behave just like assigning the property directly. I use the three-argument forms so the code also runs on older framework versions.

Here are two examples. Today, a caller holding the number 3 and wanting the third user integer must write a switch or an if chain that ends at document.userInteger3. With the new lines, if userInteger3 is 42, GetUserInteger(3) returns 42. After SetUserInteger(3, null) the property is null, exactly as if userInteger3 had been set to null directly. GetUserString(21) currently has no equivalent at all. With the new lines it throws ArgumentOutOfRangeException because no property named "userString21" exists. SetUserDate(2, null) clears userDate2, and GetUserDate(2) then returns null rather than DateTime.MinValue.

Nothing existing changes. The numbered properties, the constructor and the key constants keep their names and behaviour. The uses elsewhere, such as setting userDate1 or userInteger1 directly and reading userDate3 or userInteger10, keep compiling and behaving as now. The additions are methods, and the JSON serializer works on properties, so the wire format sent to and received from the server is untouched. The only comment that needs mending is the one on userString1: adding a property with the next number is now also enough to make the slot reachable through the numbered accessors, and the comment should say so.

Tests should pin down several points. Each getter returns what the matching property holds for the first and last slot of its group, for example userString1 and userString20, userMemo5 and userDate5. Each setter writes through to the property, including null for the integer and date groups. Slot 10 and slot 1 are kept apart for the string and integer groups. Zero, a negative number and one past the last slot each throw ArgumentOutOfRangeException with ParamName equal to "no".

I am deliberately not adding a generic accessor keyed by an arbitrary property name. Only these four prefixed groups follow the numbered-slot rule, and opening a name-based door to every property would blur the model for no gain.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using jp.co.ralvirix.ridoc.smartnavi.restsdk.model;
 
 namespace jp.co.ralvirix.ridoc.smartnavi.restsdk.model
@@ -272,6 +273,22 @@
         }
 
         /// <summary>
+        /// 番号付きユーザー項目のプロパティ情報を取得します。
+        /// </summary>
+        /// <param name="prefix">項目のキー（USER_STRING など）</param>
+        /// <param name="no">項目番号（1から始まる）</param>
+        /// <returns>プロパティ情報</returns>
+        private static PropertyInfo FindUserProperty(string prefix, int no)
+        {
+            PropertyInfo property = typeof(Document).GetProperty(prefix + no);
+            if (property == null)
+            {
+                throw new ArgumentOutOfRangeException("no", no, "指定された番号のユーザー項目は存在しません。");
+            }
+            return property;
+        }
+
+        /// <summary>
         /// パスIDリストを取得・設定します。
         /// </summary>
         /// <since>2.1.0.0</since>
@@ -364,7 +381,9 @@
             // userString1 to userString20, userInteger1 to userInteger10, userMemo1 to userMemo5
             // and userDate1 to userDate5 are fixed numbered slots. They go with the key prefixes
             // USER_STRING, USER_INTEGER, USER_MEMO and USER_DATE, so adding a slot means adding a
-            // property with the next number.
+            // property with the next number. The numbered accessors such as GetUserString and
+            // SetUserString build the property name from the same prefix, so a new slot is
+            // reachable through them without further changes.
             get;
             set;
         }
@@ -857,5 +876,77 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 番号を指定してユーザー文字列を取得します。
+        /// </summary>
+        /// <param name="no">項目番号（1～20）</param>
+        public string GetUserString(int no)
+        {
+            return (string) FindUserProperty(USER_STRING, no).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// 番号を指定してユーザー文字列を設定します。
+        /// </summary>
+        /// <param name="no">項目番号（1～20）</param>
+        public void SetUserString(int no, string value)
+        {
+            FindUserProperty(USER_STRING, no).SetValue(this, value, null);
+        }
+
+        /// <summary>
+        /// 番号を指定してユーザー数値を取得します。
+        /// </summary>
+        /// <param name="no">項目番号（1～10）</param>
+        public int? GetUserInteger(int no)
+        {
+            return (int?) FindUserProperty(USER_INTEGER, no).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// 番号を指定してユーザー数値を設定します。
+        /// </summary>
+        /// <param name="no">項目番号（1～10）</param>
+        public void SetUserInteger(int no, int? value)
+        {
+            FindUserProperty(USER_INTEGER, no).SetValue(this, value, null);
+        }
+
+        /// <summary>
+        /// 番号を指定してユーザーメモを取得します。
+        /// </summary>
+        /// <param name="no">項目番号（1～5）</param>
+        public string GetUserMemo(int no)
+        {
+            return (string) FindUserProperty(USER_MEMO, no).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// 番号を指定してユーザーメモを設定します。
+        /// </summary>
+        /// <param name="no">項目番号（1～5）</param>
+        public void SetUserMemo(int no, string value)
+        {
+            FindUserProperty(USER_MEMO, no).SetValue(this, value, null);
+        }
+
+        /// <summary>
+        /// 番号を指定してユーザー日付を取得します。
+        /// </summary>
+        /// <param name="no">項目番号（1～5）</param>
+        public DateTime? GetUserDate(int no)
+        {
+            return (DateTime?) FindUserProperty(USER_DATE, no).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// 番号を指定してユーザー日付を設定します。
+        /// </summary>
+        /// <param name="no">項目番号（1～5）</param>
+        public void SetUserDate(int no, DateTime? value)
+        {
+            FindUserProperty(USER_DATE, no).SetValue(this, value, null);
+        }
     }
 }
